When the first level does not load in time, level tests carry on regardless and run against whatever scene is open, or receive no character at all. They should fail right at entry, saying which level was loaded, so the real cause is not hidden behind later, misleading failures or accidental passes.

EnterLevel polls the loaded level name every 0.1 s, at most 40 times, and its own summary admits the flaw: if the level has not loaded, it still goes on and returns whatever FindWithTag finds. The polling has two ways to finish, success and giving up, and nothing after it tells them apart. Both lead to the same half second of running and the same return, so a setup failure reaches the test body as if the level had been entered.

That matters in two ways. A test that uses the returned character probably stops on a null reference far from the cause, and one that ignores the result may even satisfy some of its checks in the wrong scene. I want the failure raised where the wait ends. Checking in every test would repeat the same lines and be easy to forget, and allowing more polls would only delay the same silent outcome. An Assert.Equal on Scenes.FirstLevel and Application.loadedLevelName suits best, because its failure message carries both names.

Suppose the level never loads. Today the helper spends about 4 s polling, runs 0.5 s more and returns null, or some other object that happens to carry the Player tag. With the check, the test fails straight after the polling and the extra half second is not run. If the level appears on the very last poll, the name is read afresh after the loop, so that still counts as loaded, and the helper goes on to run its 0.5 s and return the character as it does now.

There is a second gap: the level can be loaded while nothing in it is tagged Player, and then null is handed back. An Assert.NotNull after the half second covers that, and it belongs after the run so the scene has the same time to settle as before. The summary has to change too, since its clause about going on anyway becomes false. The helper has no separate test of its own; every test that enters the level exercises both checks.

@@ -19,8 +19,9 @@
 	public class LevelComponentTests
 	{
 		/// <summary>
-		/// Polls the loaded level name every 0.1 s, at most 40 times, then runs half a second more;
-		/// if the level has not loaded it still goes on and returns whatever FindWithTag finds.
+		/// Polls the loaded level name every 0.1 s, at most 40 times, and fails the test if the first
+		/// level is not the loaded one by then. Otherwise runs half a second more and returns the
+		/// object tagged Player, failing the test if there is none, so the result is never null.
 		/// </summary>
 		GameObject EnterLevel()
 		{
@@ -31,8 +32,15 @@
 			{
 				EngineHost.Run(0.1f);
 			}
+			// The loop also ends when it runs out of polls. Stopping here reports the level that is
+			// really loaded, instead of letting the test click around in the wrong scene.
+			Assert.Equal(Scenes.FirstLevel, Application.loadedLevelName);
 			EngineHost.Run(0.5f);
-			return GameObject.FindWithTag("Player");
+
+			// A level without its character is a failed entry too.
+			GameObject player = GameObject.FindWithTag("Player");
+			Assert.NotNull(player);
+			return player;
 		}
 
 		internal static void ClickWorld(Vector3 point)
